Asking the screen clip to move to a new target while it is still moving goes wrong. The opening jumps back to where the previous move began, and the old and new moves then both keep writing the clip rect. Darkening the whole screen during a move does not last either, because the move carries on and reopens the screen. The latest call should win: a new move continues from the rect currently shown, with rect_start following it during the move, and darkening ends a running move. A move requested but not yet begun should still open from the dark rect, as now.

The trouble comes from what rect_start means while a tween is under way. ValueTo is given rect_start as "from" and rect_end as "to", and rect_start is only brought up to date in OnTweenComplete. Between those two moments UpdateSwitchTween passes each intermediate rect to SetScreenClipRect and remembers nothing. So for the whole duration the component knows where the move began and where it should finish, but not what is on screen.

Nothing ends the earlier tween when another begins. StartTween goes straight to iTween.ValueTo on the same gameObject, and as far as I know iTween does not treat two value tweens on one object as a conflict, so both run. Each calls UpdateSwitchTween every frame, and the rect that sticks depends on which of them happens to update last.

Take a linear move from (0, 0, 1, 0) to (0.555, 0.525, 0.09, 0.05). Halfway through, the shown rect is (0.2775, 0.2625, 0.545, 0.025). If a second move to (0.25, 0.45, 0.1, 0.1) starts at that point, the present code hands it (0, 0, 1, 0) as its start, so the opening snaps back to the dark strip while the first tween keeps heading for its own target.

The completion handler makes it worse. When the first tween finishes, OnTweenComplete copies rect_end, but rect_end already belongs to the second move. With equal durations the second tween is then only halfway, at (0.125, 0.225, 0.55, 0.05), while rect_start claims (0.25, 0.45, 0.1, 0.1). A third request at that moment would start from a place the screen has not reached.

DarkenWholeScreen has the same root. It sets rect_start to (0, 0, 1, 0) and clears bStartRectApplied so that Update writes it, but a running tween writes its next rect over that and eventually sets rect_start to its end rect. The screen finishes open at the old target, although the last thing asked of it was to go dark.

The simplest cure is to let rect_start follow every rect the tween reports. It already means the place the next move starts from, so keeping it current gives that meaning at all times, and no second rect has to be kept in step with it. In the example the second move then starts from (0.2775, 0.2625, 0.545, 0.025), and its halfway rect is (0.26375, 0.35625, 0.3225, 0.0625). The "from" value is copied into the hash when the tween is created, so changing rect_start afterwards does not disturb a tween in flight.

The earlier tween also has to end. iTween can stop tweens by type, but that would take every value tween on the object, and something else may well be fading this mask. I give the clip tween a name and stop it with StopByName, so only this component's own work is touched. That call is missing from very old iTween releases, so the bundled version still has to be checked. The new move keeps the full duration rather than the remainder of the old one, which matters because a caller schedules its hint label by reading duration after requesting the move.

Stopping is not quite instantaneous. iTween destroys its component, and Unity defers destruction to the end of the frame, so a stopped tween can probably still report once. After darkening, that one report would replace the dark rect, so a flag makes both callbacks ignore anything that arrives between a stop and the next start. I do not clear the flag on completion, because a late completion from the old tween could then silence the new one.

For the same reason the completion callback should carry its own end rect instead of reading the rect_end field. If an old tween completes in the very frame its replacement starts, the field already describes the replacement, and showing it would flash the final opening for a frame. Passing the rect through oncompleteparams means a late completion can only show the end the old tween was about to reach anyway, and the new tween takes over on its first update.

There is a smaller gap in the same path. SetScreenClipRect returns a bool, and its last line returns false, yet UpdateSwitchTween discards the result. If the last rects of a move cannot be written, nothing remembers that they are still owed. Storing the result in bStartRectApplied reuses the existing retry: Update tries again with rect_start, which is now the latest rect rather than the one the move began with.

A request that has been recorded but has not started is a separate case. Today, darkening before it begins simply makes it open from (0, 0, 1, 0), and a caller may depend on that order when it resets the mask for a new step. DarkenWholeScreen therefore ends only a running tween and leaves the recorded request alone. Stopping when no tween exists should be harmless, so both paths can do it unconditionally.

A test should interrupt a linear move halfway and check that the next move's first reported rect matches the one last shown, that only the new tween goes on reporting, and that the final rect is the second target. It should darken mid-move, wait past the duration, and expect rect_start to be (0, 0, 1, 0) still. A third case should request a move, darken before the next Update, and confirm that the move opens from the dark rect. An uninterrupted move should still finish exactly on its end rect.

@@ -1,8 +1,10 @@
 /*
  * Tweens a clip rect on a UITexture material from rect_start to a padded box around a target,
  * writing it as the _ClipRect vector. StartTween(pos, size) only records the target; the tween
- * itself starts on the next Update. On completion rect_start takes the end rect, so the next tween
- * starts from there. DarkenWholeScreen sets a zero-height rect, which Update then reapplies.
+ * itself starts on the next Update. While a tween runs, rect_start follows the rect being shown, so
+ * a tween that interrupts another one carries on from there. Only one clip tween runs at a time.
+ * DarkenWholeScreen stops a running tween and sets a zero-height rect, which Update then reapplies.
+ * A target that is recorded but not yet started is kept, and its tween opens from the dark rect.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 
     public iTween.EaseType easeType = iTween.EaseType.linear;
 
+    // Names the clip tween, so that stopping it leaves other tweens on this object alone.
+    const string CLIP_TWEEN_NAME = "SwitchScreenClipTween";
+
+    // False from the moment the clip tween is stopped until the next one starts. Rects that are
+    // reported in between come from the stopped tween and are ignored.
+    bool bAcceptTweenRect = false;
+
+    // False while rect_start still has to be written to the material.
     bool bStartRectApplied = false;
 
     bool bDoTweenNextFrame = false;
@@ -71,20 +81,49 @@
         rect_end.width = (1.0f * width) / uiTexture.width;
         rect_end.height = (1.0f * height) / uiTexture.height;
 
+        // rect_start is the rect on screen now, even if the previous tween is only part way.
+        StopClipTween();
+        bAcceptTweenRect = true;
+
         iTween.ValueTo(gameObject,
-            iTween.Hash("from", rect_start,
+            iTween.Hash("name", CLIP_TWEEN_NAME,
+                        "from", rect_start,
                         "to", rect_end,
                         "onupdate", "UpdateSwitchTween",
                         "easetype", easeType,
                         "time", duration,
-                        "oncomplete", "OnTweenComplete"));
+                        "oncomplete", "OnTweenComplete",
+                        "oncompleteparams", rect_end));
 
     }
 
 
+    /// <summary>
+    /// iTween destroys a stopped tween only at the end of the frame, so it may still report once.
+    /// Clearing the flag keeps that late report off the screen.
+    /// </summary>
+    void StopClipTween()
+    {
+        bAcceptTweenRect = false;
+        iTween.StopByName(gameObject, CLIP_TWEEN_NAME);
+    }
+
     void UpdateSwitchTween(Rect clipRect)
     {
-        SetScreenClipRect(clipRect);
+        if (bAcceptTweenRect)
+        {
+            ShowTweenRect(clipRect);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the rect as the start of the next tween and writes it. If the material is not
+    /// available, Update writes it later.
+    /// </summary>
+    void ShowTweenRect(Rect clipRect)
+    {
+        rect_start = clipRect;
+        bStartRectApplied = SetScreenClipRect(clipRect);
     }
 
     bool SetScreenClipRect(Rect clipRect)
@@ -101,13 +140,20 @@
         return false;
     }
 
-    void OnTweenComplete()
+    // endRect is the end of the tween that completed; rect_end may already belong to a newer one.
+    void OnTweenComplete(Rect endRect)
     {
-        rect_start = rect_end;
+        if (bAcceptTweenRect)
+        {
+            ShowTweenRect(endRect);
+        }
     }
 
     public void DarkenWholeScreen()
     {
+        // A tween that is still running would write over the dark rect and open the screen again.
+        StopClipTween();
+
         rect_start = new Rect(0, 0, 1, 0);
 
         // Clearing the flag makes Update write the new rect once the material is available.
